The playback lists for local events, local files and remote recordings can only start a recording with a mouse double-click. Someone who moves through the rows with the arrow keys has to go back to the mouse to play the one they land on, which is slow when reviewing many clips in a row. Pressing Enter on a selected row should do exactly what double-clicking does in each of the three lists. Holding the key down must not trigger playback repeatedly, and Enter with no row selected should do nothing new. Double-click stays as it is.

The header comment sums up the job of this control: it forwards selections, double-clicks and page buttons to the playback panels, and a double-click starts playback when stopped, or stops it and restarts. The three handlers that do this, EventListView_ItemDoubleClick, FileListView_ItemDoubleClick and RemoteListView_ItemDoubleClick, all take MouseButtonEventArgs, and the constructor does nothing beyond InitializeComponent. So the code-behind has no keyboard route into playback. Arrow keys in a WPF list change the selection, and selections are already forwarded, so the row is chosen but nothing plays it.

What I want is for Enter to be a second trigger for the same action, not a second implementation of it. Each double-click body decides between starting and stopping according to its panel's state: the event and remote ones begin by testing IsStop, the file one by testing IsPlaying == false. Those tests differ between panels, and copying them into key handlers would invite the copies to drift. I therefore let each existing body become a method that takes only the sender, PlaySelectedEvent, PlaySelectedFile and PlaySelectedRemote, and have both the double-click and the key handler call it. The bodies never need the mouse arguments, so nothing is lost by dropping that parameter.

A single handler shared by all three lists is the other obvious shape. It would have to work out which list raised the event and then branch to the right panel, which is more indirect than three short handlers beside the double-click handlers they match. What they do share is the question of whether a key press counts as a request to play, and that goes into one small static helper, IsPlayKey. It takes the event arguments and the selected index instead of the list itself, so it makes no assumption about the exact type of the list controls.

I attach the handlers in the constructor, directly after InitializeComponent, because the named lists exist from that point on. Doing it there keeps the whole feature in the code-behind. The double-click handlers keep their names and signatures, since the markup probably refers to them by name.

KeyDown suits this better than PreviewKeyDown. If a row ever holds a focused button or another control that consumes Enter, the bubbling event arrives already handled and my handler is not called, so that control keeps its key. The preview event would take Enter away from it first. A standard ListView leaves Enter unhandled by default, so the bubbling event should reach the handler in the ordinary case. I am assuming the three lists are standard ListView controls, which their names suggest but which still has to be checked against the markup.

Key repeat is the case that needs real care. Windows keeps sending key-down events while a key is held, and the action alternates between starting and stopping with a restart. Without a check, holding Enter for a second would probably make a panel stop and restart several times. IsPlayKey rejects any event with IsRepeat set, so one physical press gives one request. Two quick separate presses still count as two requests, just as two double-clicks do now, and I leave that behaviour alone.

The other conditions are narrower. SelectedIndex is -1 when nothing is selected, and a key press, unlike a double-click on a row, can arrive in that state, so the helper requires an index of at least 0. It also requires that no modifier is held, which leaves Ctrl+Enter and Shift+Enter free. Only an accepted press is marked as handled; a rejected one travels on up the tree as it does today.

Take the event list with row 2 selected and the panel stopped. Today Enter finds no handler in this class and playback stays stopped. With the new handler, IsPlayKey receives Key.Enter, no repeat, no modifiers and index 2, returns true, and PlaySelectedEvent takes the IsStop branch exactly as a double-click does. With the same list and no selection, the index is -1, the helper returns false and nothing is started.

One difference deserves a check: the sender. The action passes on whatever sender it is given, and on a key press that is the list, whereas on a double-click it may be the row's container, depending on how the markup attaches the handler. The panels probably ignore it, as their play methods look like ordinary button handlers, but I would confirm that before relying on it. LocalCameraData, which the local and file panels fill in for themselves, plays no part in this and keeps its shape.

Tests should pin down that one Enter press on a selected row reaches the same panel action as a double-click in each of the three lists, both when stopped and when playing. They should also cover a repeated key-down, a press with Ctrl held and a press with no selection, none of which may start or stop anything. The header comment describes only double-click as the way to start playback, so it has to mention Enter as well.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the playback list views. It forwards selections, double-clicks and page buttons
  * to the singleton local, local-file and remote playback panels, so those panels act on the rows
- * chosen here. Double-click starts playback when stopped, or stops it and restarts.
+ * chosen here. Double-click, or Enter on a selected row, starts playback when stopped, or stops it
+ * and restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
         public MainListView()
         {
             InitializeComponent();
+            // Enter on a selected row does the same as a double-click on it.
+            this.EventListView.KeyDown += EventListView_KeyDown;
+            this.FilePbListView.KeyDown += FilePbListView_KeyDown;
+            this.RemoteListView.KeyDown += RemoteListView_KeyDown;
+        }
+
+        /// <summary>
+        /// True when Enter alone is pressed while a row is selected. Auto-repeat is ignored, so
+        /// holding the key does not stop and restart playback over and over.
+        /// </summary>
+        private static bool IsPlayKey(KeyEventArgs e, int selectedIndex)
+        {
+            return e.Key == Key.Enter && !e.IsRepeat
+                && Keyboard.Modifiers == ModifierKeys.None && selectedIndex >= 0;
         }
 
 
@@ -49,6 +64,20 @@
         }
 
         private void EventListView_ItemDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            PlaySelectedEvent(sender);
+        }
+
+        private void EventListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPlayKey(e, this.EventListView.SelectedIndex))
+            {
+                e.Handled = true;
+                PlaySelectedEvent(sender);
+            }
+        }
+
+        private void PlaySelectedEvent(object sender)
         {
             if (LocalPbStackPanel.Instance.IsStop)
             {
@@ -77,6 +106,20 @@
         }
         private void FileListView_ItemDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            PlaySelectedFile(sender);
+        }
+
+        private void FilePbListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPlayKey(e, this.FilePbListView.SelectedIndex))
+            {
+                e.Handled = true;
+                PlaySelectedFile(sender);
+            }
+        }
+
+        private void PlaySelectedFile(object sender)
+        {
             if (LocalFilePbStackPanel.Instance.IsPlaying == false)
             {
                 LocalFilePbStackPanel.Instance.ForwardPlayBtn_Click(sender, null);
@@ -122,6 +165,20 @@
 
         private void RemoteListView_ItemDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            PlaySelectedRemote(sender);
+        }
+
+        private void RemoteListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPlayKey(e, this.RemoteListView.SelectedIndex))
+            {
+                e.Handled = true;
+                PlaySelectedRemote(sender);
+            }
+        }
+
+        private void PlaySelectedRemote(object sender)
+        {
             if (RemotePbStackPanel.Instance.IsStop)
             {
                 RemotePbStackPanel.Instance.ForwardPlayBtn_Click(sender, null);
